The order centre can only cancel one order per call. Anyone who wants to cancel several orders of the same goods type must write their own loop and decide what to do when one is refused. Please offer cancellation of a set of orders in one call. It should stop at the first refusal, keep the message for that order, and tell the caller which orders were cancelled. Existing implementations must keep compiling.

CancelOrder takes one goodsType, one orderNo and a messageInfo passed by ref, and returns true on success. To cancel three orders, a caller has to loop. The awkward part of that loop is messageInfo, because every call receives the same variable. If the loop carries on after a refusal, a later call can probably overwrite the explanation of the earlier one, and the caller is left with a false result whose reason is gone.

The obvious place for a batch operation is a new member on IOrderCenter, but OrderCenter implements this interface, and any class that lacks the new member would stop compiling. A default interface body would avoid that, but it needs a newer compiler and runtime than this project may have. An extension method over IOrderCenter needs neither, works with every implementation, and can be built entirely on CancelOrder. I call it CancelOrders and put it in a static class beside the interface, so code that already imports this namespace can use it directly.

I stop at the first refusal instead of trying the remaining orders. That way messageInfo is whatever CancelOrder left for the refused order, and nothing runs afterwards to replace it. Collecting one message per order would mean creating MessageInfo objects here, and how they should be constructed still has to be checked. A single bool would also be too little, since some orders may already be cancelled when the loop stops, so I return the list of cancelled order numbers in processing order. This is not a transaction: orders cancelled before the refusal stay cancelled, and the documentation comment has to say so.

Take goodsType "201" and the order numbers "A1", "A2", "A3", where "A2" is refused. At present the caller makes separate CancelOrder calls, gets true for "A1" and false for "A2", and has to choose whether to continue. With CancelOrders, the result is a list holding only "A1", messageInfo comes from the "A2" call, and "A3" is never attempted. For "A1", "A1", "A2" with no refusals, the second "A1" is skipped because it is already in the result. Without that check, a repeated number would probably be refused the second time and would end the batch for no good reason. The result is then "A1", "A2".

An empty sequence returns an empty list and leaves messageInfo untouched, because CancelOrder is never called. All orders in a batch share one goodsType, so mixed types need one call per type. Tests with a stub IOrderCenter should pin down the stop after a refusal, the message that survives, the order of the returned numbers, the single call for a duplicate, and the empty sequence. The signature of CancelOrder stays as it is, and its documentation only gains a pointer to the batch form.

@@ -49,6 +49,9 @@
         /// <param name="orderNo">订单编号</param>
         /// <param name="messageInfo">消息参数</param>
         /// <returns>成功返回true</returns>
+        /// <remarks>
+        /// 批量取消同一类型的订单请使用 <see cref="OrderCenterExtensions.CancelOrders"/>
+        /// </remarks>
         bool CancelOrder(string goodsType, string orderNo, ref MessageInfo messageInfo);
 
         /// <summary>
@@ -89,4 +92,37 @@
         /// <returns></returns>
         OrderDetail GetOrderDetail(string goodsType, string orderNo, ref MessageInfo messageInfo);
     }
+
+    /// <summary>
+    /// 订单中心批量操作扩展
+    /// </summary>
+    public static class OrderCenterExtensions
+    {
+        /// <summary>
+        /// 批量取消同一类型的订单，遇到第一个取消失败的订单即停止，之前已取消的订单不会恢复
+        /// </summary>
+        /// <param name="orderCenter">订单中心</param>
+        /// <param name="goodsType">订单类型，取值同 CancelOrder</param>
+        /// <param name="orderNos">订单编号集合，重复的编号只取消一次</param>
+        /// <param name="messageInfo">消息参数，取消失败时为失败订单的消息</param>
+        /// <returns>已成功取消的订单编号，按处理顺序排列</returns>
+        public static List<string> CancelOrders(this IOrderCenter orderCenter, string goodsType, IEnumerable<string> orderNos, ref MessageInfo messageInfo)
+        {
+            List<string> cancelledOrderNos = new List<string>();
+            foreach (string orderNo in orderNos)
+            {
+                if (cancelledOrderNos.Contains(orderNo))
+                {
+                    continue;
+                }
+                // 失败后不再继续，避免后续订单覆盖失败消息
+                if (!orderCenter.CancelOrder(goodsType, orderNo, ref messageInfo))
+                {
+                    break;
+                }
+                cancelledOrderNos.Add(orderNo);
+            }
+            return cancelledOrderNos;
+        }
+    }
 }
